When the kiosk host is started with a wrong service name, it only says "Unknown service" and exits. The caller gets no hint of which names would work. A launcher script has no way to ask the host which services it can run, short of trying names one by one. The host should be able to list the service names it knows, both on request and in that error.

Today `Main` accepts exactly three arguments and answers anything else with a one-line usage message and exit code 1. If `CreateService` returns null for the first argument, it writes "Unknown service: {0}" to standard error and returns 1. In both failures the operator sees that something is wrong but not what would be right. The only place the valid names live is the switch in `CreateService`, and that is not something a person or a script driving the host can read.

I want two things. A single `--services` argument prints the known names to standard output, one per line, and exits 0 without touching a customers file. The unknown-service error gets a second line listing the same names. To print them I need them as data, so I add a private `ServiceNames` array at the top of the class. I considered replacing the switch in `CreateService` with a dictionary of name-to-factory delegates so there is one source of truth. But `CreateService` is public and called directly by the test client, and its constructors differ in shape: some take the store once, some three times. So I leave that method alone and keep the array beside it, with a comment saying it follows the switch's order. The list mode is checked before the three-argument rule, so it never reaches the file read or the `Console.SetOut` redirection. At that point `Console.Out` is still the real standard output, which is where a script wants the list.

For edge cases, `--services` only counts as the whole argument list. Three arguments whose first happens to be `--services` still go through `CreateService`, which doesn't know that name and so lands in the unknown-service path as before. Any other argument count still gets the usage text and 1. The usage text gains a second line naming the new form, so someone reading it learns the option exists. The unknown-service path still returns 1 and still prints its original line first, so anything matching on "Unknown service:" keeps working. Callers that pass three arguments today see no change on standard output.

Some examples. With args `["--services"]`, the present code sees a length of 1, prints the usage line and returns 1. The new code writes the five names, KioskCatB3CasinoGameService through GameService, one per line to standard output, and returns 0. With args `["Foo", "app", "customers.xml"]` and a readable file, the present code writes "Unknown service: Foo" and returns 1. The new code writes that line followed by "Known services: KioskCatB3CasinoGameService, KioskCatB4CasinoGameService, KioskCyriDorCasinoGameService, CyriDorCasinoGameService, GameService", and still returns 1.

A test should run `Main` with just `--services`, capture standard output, and compare the lines with the expected names and exit code 0. Another test should take every name from that output and check that `CreateService` returns a non-null service for it, so the array and the switch cannot quietly drift apart. A third should check that an unknown name still exits 1 with the "Known services:" line on standard error.

@@ -14,13 +14,37 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The service names CreateService knows, in the order its switch lists them.
+        /// </summary>
+        private static readonly string[] ServiceNames =
+        {
+            "KioskCatB3CasinoGameService",
+            "KioskCatB4CasinoGameService",
+            "KioskCyriDorCasinoGameService",
+            "CyriDorCasinoGameService",
+            "GameService",
+        };
+
         public static int Main(string[] args)
         {
-            // The host needs exactly three arguments: the service name, the app id passed with
-            // every request, and the customers file.
+            // A single "--services" argument prints the known service names, one a line, to
+            // standard output and reads no customers file.
+            if (args.Length == 1 && args[0] == "--services")
+            {
+                foreach (string name in ServiceNames)
+                {
+                    Console.Out.WriteLine(name);
+                }
+                return 0;
+            }
+
+            // Otherwise the host needs exactly three arguments: the service name, the app id
+            // passed with every request, and the customers file.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("Usage: <service class name> <app id> <customers file>");
+                Console.Error.WriteLine("       --services");
                 return 1;
             }
 
@@ -39,6 +63,7 @@
                 if (service == null)
                 {
                     Console.Error.WriteLine("Unknown service: {0}", args[0]);
+                    Console.Error.WriteLine("Known services: {0}", string.Join(", ", ServiceNames));
                     return 1;
                 }
 
